The add, modify and delete methods of the load table's DB helper take a roundabout route to a simple yes or no. Each negates the connection test, returns false from a block, stores the adapter's answer in a local and then returns it. The batch versions also mix type checking with array filling in an index loop. The condition for a successful write should be readable at a glance. Results, keys and order of checks must stay the same. The one accepted difference is that a null data array given to the batch modify may raise ArgumentNullException instead of NullReferenceException.

Six methods here answer the same question: did the write happen. They are the single and batch forms of AddDBDataToDB, ModifyDBDataOnDB and DelDBDataFromDB. Each one fetches the DBAdapter, tests isConnectDB with a negation, returns false from a braced block, puts the adapter's bool into a local called result and returns that local. The answer is a plain conjunction, connected and written, but a reader has to assemble it from seven or eight lines every time.

The shape costs more than length. The delete methods have exactly one interesting line each, the DelSold call, and it sits beneath a guard that takes more room than the work. The local adds nothing, because nobody looks at result between its assignment and the return. C# has a direct way to say this: the && operator evaluates its right side only when the left side is true, so the connection test can stand in front of the adapter call in a single return.

Short-circuiting is what makes this safe. With no database connected, isConnectDB gives false and the loadAdapter call on the right is never evaluated, just as the early return prevents it now. With a connection, the value of the whole expression is the value that AddSold, ModifySold or DelSold returns. It has to be && and not the single &, which would run the write even with no connection.

Take DelDBDataFromDB with Key 7. Today, without a connection, the negated test is true and the method returns false. With a connection, DelSold( 7 ) runs and its answer goes through result to the caller. In the new form the unconnected case gives false && ..., so false with no call to DelSold, and the connected case gives true && DelSold( 7 ), which is whatever DelSold answers. The array form behaves alike with aKey.

The single add passes Key on as an out argument, so I check that separately. Key is a ref parameter and therefore already has a value when the method starts, so the compiler has no objection to an out argument on the right side of &&. If the connection test fails, AddSold never runs and Key keeps the caller's value. That is also what happens under the present early return. The same holds for aKey in the batch add, which goes through by ref.

The single modify needs a little care about order. It tests the connection first and only then checks that DBData is a T_SOLD_CS. I could move the type check up to match the add method, and the result would still be false either way, but there is no need to reorder anything. Writing connection, then st != null, then ModifySold in one expression keeps the present sequence. The cast with as stays above it, since it has no side effect and merely yields null for a wrong type.

The batch add and batch modify carry a second awkward idiom. Each allocates a typed array, walks an index, casts with as into a slot, reads the slot back to see whether it is null, and leaves half way if it is. Two separate intentions are folded together: every item must be a T_SOLD_CS, and the adapter wants a typed array. Array.TrueForAll and Array.ConvertAll state those two things by name, and both live in System, which is the namespace of the Exception type and surely imported already.

The type test carries over precisely. The is operator is false for null and for an object of another type, which are the same cases in which as leaves null behind. Say aDBdata holds a T_SOLD_CS, the string "x" and another T_SOLD_CS, with three keys. Today the loop fills index 0, gets null at index 1 and returns false. In the new form TrueForAll meets the string at index 1, gives false, and the method returns false before any adapter is fetched. With three proper records both forms hand over an array of three in the same order. The direct cast in ConvertAll cannot fail on them, because each has just passed the test.

An empty batch also comes out the same. The loop body never runs today and an empty array goes on to the connection test; TrueForAll is true for an empty array and ConvertAll returns an empty one. Going over the items twice is a small price for clarity, and the database call most likely dwarfs it.

One difference remains, and I accept it knowingly. In the batch modify the first thing to touch aDBData is aDBData.Length, so a null array raises NullReferenceException. TrueForAll checks its argument and raises ArgumentNullException instead. A null array is a caller's mistake in both cases and still fails loudly, and I doubt that anything catches the old type, though that is an inference. The batch add is unaffected, because its length comparison still comes first and dereferences both arrays.

I consider a shared private helper that runs a delegate against the connected adapter. It would remove the repeated test, but the out and ref arguments of the add methods cannot be captured by a lambda, so those two would need a different path or extra locals. A single return per method is shorter than that machinery and keeps each adapter call in view. The lambdas themselves need C# 3 or later, which the project's compiler almost certainly offers but which is worth a quick check when building.

Tests should pin the contract and not the form. For each of the six methods, no connection gives false and no adapter write, and a connection gives back the adapter's own answer, both true and false. The single add leaves Key alone when unconnected. The batches reject a null item and a wrongly typed item in the middle without a write, and pass good items on in order. The batch add still refuses two keys for three records. If DBAdapter is hard to replace in a test, which is likely given the static GetDocPoint, the rejection cases for the add methods and the batch modify can still be covered without a database.

@@ -115,13 +115,9 @@
 
 				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
 
-				if( !dBAdapter.isConnectDB() )
-			  { 
-					 return false;
-			  }
-				bool result = dBAdapter.loadAdapter.AddSold( st, out Key );
-				
-				return result;
+				// Without a connection the adapter is not called, so Key keeps the caller's
+				// value.
+				return dBAdapter.isConnectDB() && dBAdapter.loadAdapter.AddSold( st, out Key );
 		  }
 
 		  /// <summary>
@@ -133,40 +129,27 @@
 				if ( aKey.Length != aDBdata.Length )
 					 return false;
 
-				T_SOLD_CS[] aSTData = new T_SOLD_CS[aDBdata.Length];
-				for ( int nIndex = 0; nIndex < aDBdata.Length; ++nIndex )
-				{
-					 aSTData[nIndex] = aDBdata[nIndex] as T_SOLD_CS;
-					 if ( aSTData[nIndex] == null )
-						  return false;
-				}
-				
-				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
-
-				if ( !dBAdapter.isConnectDB() )
-				{
+				// A null item fails the type test as well.
+				if ( !Array.TrueForAll( aDBdata, data => data is T_SOLD_CS ) )
 					 return false;
-				}
-				bool result = dBAdapter.loadAdapter.AddSold( aSTData, ref aKey );
-				return result;
+
+				T_SOLD_CS[] aSTData = Array.ConvertAll( aDBdata, data => (T_SOLD_CS)data );
+
+				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
+
+				return dBAdapter.isConnectDB() && dBAdapter.loadAdapter.AddSold( aSTData, ref aKey );
 		  }
 
 		  public override bool ModifyDBDataOnDB( uint Key, uint PreKey, object DBData )
 		  {
 				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
 
-				if ( !dBAdapter.isConnectDB() )
-				{
-					 return false;
-				}
-
 				T_SOLD_CS st = DBData as T_SOLD_CS;
-				if ( st == null )
-					 return false;
-				
+
 				// Overwrites the record stored under Key with the new values.
-				bool result = dBAdapter.loadAdapter.ModifySold( Key, st );
-				return result;
+				return dBAdapter.isConnectDB()
+					 && st != null
+					 && dBAdapter.loadAdapter.ModifySold( Key, st );
 		  }
 
 		  /// <summary>
@@ -175,36 +158,22 @@
 		  /// </summary>
 		  public override bool ModifyDBDataOnDB( uint[] aKey, uint[] aPreKey, object[] aDBData )
 		  {
-				T_SOLD_CS[] aST = new T_SOLD_CS[aDBData.Length];
-				for ( int nIndex = 0; nIndex < aDBData.Length; ++nIndex )
-				{
-					 aST[nIndex] = aDBData[nIndex] as T_SOLD_CS;
-					 if ( aST[nIndex] == null )
-						  return false;
-				}
-				
-				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
-
-				if ( !dBAdapter.isConnectDB() )
-				{
+				// A null item fails the type test as well.
+				if ( !Array.TrueForAll( aDBData, data => data is T_SOLD_CS ) )
 					 return false;
-				}
-
-				bool result = dBAdapter.loadAdapter.ModifySold( aKey, aST );
-				return result;
+
+				T_SOLD_CS[] aST = Array.ConvertAll( aDBData, data => (T_SOLD_CS)data );
+
+				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
+
+				return dBAdapter.isConnectDB() && dBAdapter.loadAdapter.ModifySold( aKey, aST );
 		  }
 
 		  public override bool DelDBDataFromDB( uint Key )
 		  {
 				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
 
-				if ( !dBAdapter.isConnectDB() )
-				{
-					 return false;
-				}
-
-				bool result = dBAdapter.loadAdapter.DelSold( Key );
-				return result;
+				return dBAdapter.isConnectDB() && dBAdapter.loadAdapter.DelSold( Key );
 		  }
 
 		  /// <summary>
@@ -214,13 +183,7 @@
 		  {
 				DBAdapter dBAdapter = DBAdapter.GetDocPoint();
 
-				if ( !dBAdapter.isConnectDB() )
-				{
-					 return false;
-				}
-
-				bool result = dBAdapter.loadAdapter.DelSold( aKey );
-				return result;
+				return dBAdapter.isConnectDB() && dBAdapter.loadAdapter.DelSold( aKey );
 		  }
 		  #endregion
 	 }
